Adding a stat to PlayerStats today means repeating its name in four separate hand-kept lists: stacking, removing, copying and setting back. Nothing complains if one of them is missed. The stat then stacks but never comes off, or survives a reset, and that only shows up as odd numbers in play. Make the set of stats something the class states once for all four operations, so they cannot disagree about which stats they cover. Results for the existing 26 stats, the order they are processed in, and the signatures callers use must stay as they are.

PlayerStats has four bulk operations, and each one spells out the same 26 fields by hand. AddStats calls AddStat on every field, RemoveStats calls RemoveStat, SetStats calls SetStat, and CopyStats fills an object initializer with CopyStat results. That makes 104 lines carrying four distinct ideas. The lists agree at the moment, so nothing misbehaves today; the weakness is that agreement between them is only a matter of care.

The header comment already admits this. It warns that a field left out of any one method would silently stop stacking, resetting or copying. A warning like that is a sign that the structure allows a mistake it should not. The compiler accepts a RemoveStats with 25 lines as happily as one with 26.

The consequences are worth spelling out with a hypothetical 27th stat. Say its default base is 1 and an item adds 2, giving 3. If the author writes its line in AddStats, RemoveStats and CopyStats but forgets SetStats, the player's reset, which passes the saved defaults to SetStats, skips it. The live stat stays at 3 where 1 is expected, and the next run starts from there. If the line is missing from RemoveStats instead, taking the item off leaves the 2 behind. With a single list, the one line the author writes serves all four operations, so the reset brings the base back to 1 and removal takes the 2 away.

So I want one private method that walks the fields and is told what to do with each pair. I call it ForEachStat. It takes the other PlayerStats and an operation, and for every field it hands over this set's stat and the matching stat of the other set. Adding, removing and setting all fit that shape directly, because each of them already pairs a field with its namesake in the argument.

Copying is the one that does not fit at first glance. A fresh PlayerStats has no stat objects in its fields, since the declarations carry no initial values, so there is nothing to call a method on; the field itself has to be assigned. That rules out the simplest design, a method that returns all stats as an array or sequence. It would serve three operations and leave CopyStats with its own list, which keeps two lists that can drift.

Passing this set's field by reference solves it. The operation is a small private delegate, StatOperation, whose first parameter is a ref PlayerStat and whose second is an ordinary PlayerStat. Adding simply calls through the reference, and copying assigns to it. CopyStats then creates an empty set, walks it against this, and stores sourceStat.CopyStat() in each field. The standard Action type cannot express a ref parameter, which is why a delegate of its own is needed.

I also consider reflection over the public PlayerStat fields. It would remove even the single list, and a new stat would be picked up without any action. But it turns compile-time names into runtime lookups, depends on the field order reflection reports, and in a Unity build may need care around code stripping. A table of getter and setter pairs avoids that but needs two lambdas per stat, more text than one plain line. The explicit list with ref is the smaller step and keeps renames checked by the compiler.

For existing calls the effect has to be identical. Take AddStats with a multiplier of 0.5. Today the luck line runs luck.AddStat(otherStats.luck, 0.5f). Afterwards the walk reaches its luck line, passes the luck field and otherStats.luck, and the operation runs AddStat on the first with the second and the captured 0.5, which is the same call with the same arguments. The player's meta progression call with 1f goes through the same way, and RemoveStats forwards its multiplier identically.

The order needs a little attention. The header says the order of fields does not affect the result, because each field is handled on its own. Still, SetStat notifies listeners, and a listener on one stat may well read another, so I keep the list in exactly the sequence the four methods use now, from maxHealth to speedLossResistance. Each pair is read only when its turn comes, rather than gathered up front, so a listener sees the same partly updated set it would see today.

Failures keep their place too. If the other set is null, the first access to its maxHealth throws before anything is changed, as it does at present. If a single stat in the other set is null, the walk passes that null along to AddStat, RemoveStat or SetStat at the same point as before, with the earlier stats already processed. I add no guards, because the class does not offer any now and that would be a different decision.

CopyStats must still give a detached snapshot, as the player keeps its defaults that way and later writes them back. Each field of the new set receives the result of CopyStat, never the live object, so the independence rests on the same call as before. SetStats must do the opposite and leave the live objects in place so their listeners survive. Its operation calls SetStat through the reference and does not assign to it. That difference is the one real trap in using ref, and I want the comment on the delegate to say why the parameter is a reference.

There is a small cost. The operations for adding and removing capture the multiplier, so each call allocates a little. Stats are probably added and removed when items change and when a run is set up, not every frame, so I accept that; whether any hot path calls these is still worth a quick check. The public fields, which other code reads directly and Unity serializes, keep their names, types and order, and the class gains no new field, so saved assets are unaffected.

The comments have to follow. The header describes each method going over the fields itself and warns about leaving a field out of any one of them; both statements become wrong. It should say that the list lives in one place and that a stat missing from it is left out of all operations alike. One mistake does remain possible: declaring a stat and never listing it. Then its copy stays unset and it neither stacks nor resets, which is consistent and much easier to notice. A short reminder just above the first stat declaration puts the rule where the next author will be typing.

A test should pin down completeness more than arithmetic. Give every stat in two sets a distinct base value, then check each field after adding, after removing with the same multiplier, and after setting back from a copy taken at the start, allowing for float rounding on removal. Distinct values catch a pair crossed in the list, such as sparkMultiplier matched with itemRarity. Reflection is reasonable in the test itself, so that a newly declared stat which is not listed fails at once. Two more checks are useful: that changing the live set leaves the copy alone, and that after SetStats each field still holds the same object it held before.

@@ -1,10 +1,11 @@
 /*
- * Bundles the player's named stats into one serializable set, where each bulk method applies the
- * same PlayerStat operation to all 26 fields one by one. AddStats and RemoveStats let items and
+ * Bundles the player's named stats into one serializable set. ForEachStat holds the only list of
+ * the 26 fields, and each bulk method hands it the one PlayerStat operation to run on every pair
+ * of matching stats, one by one. AddStats and RemoveStats let items and
  * meta progression stack onto or come off a live set. CopyStats produces a separate snapshot, and
  * SetStats writes values back into the existing objects. Since each field is handled
- * independently, the order of fields in these methods has no effect on the result. A field left
- * out of any one method would silently stop stacking, resetting or copying.
+ * independently, the order of fields in that list has no effect on the result. A field left out
+ * of the list is left out of stacking, removing, resetting and copying alike.
  */
 using System;
 using renrovia.Scripts;
@@ -17,37 +18,18 @@
 public class PlayerStats
 {
 	/// <summary>
+	/// One step of a bulk method. The set's own stat is passed by reference because CopyStats has to
+	/// fill fields that are still empty; the other operations only call methods on it.
+	/// </summary>
+	private delegate void StatOperation(ref PlayerStat stat, PlayerStat otherStat);
+
+	/// <summary>
 	/// The multiplier is forwarded to each stat as its statMult, so at 0.5 every base gains half of
 	/// the other's base and every factor gains the square root of the other's factor.
 	/// </summary>
 	internal void AddStats(PlayerStats otherStats, float multiplier = 1f)
 	{
-		maxHealth.AddStat(otherStats.maxHealth, multiplier);
-		maxHealthMultiplier.AddStat(otherStats.maxHealthMultiplier, multiplier);
-		runSpeed.AddStat(otherStats.runSpeed, multiplier);
-		airSpeed.AddStat(otherStats.airSpeed, multiplier);
-		turnSpeed.AddStat(otherStats.turnSpeed, multiplier);
-		drag.AddStat(otherStats.drag, multiplier);
-		gravity.AddStat(otherStats.gravity, multiplier);
-		fastFallSpeed.AddStat(otherStats.fastFallSpeed, multiplier);
-		fastFallLerp.AddStat(otherStats.fastFallLerp, multiplier);
-		lives.AddStat(otherStats.lives, multiplier);
-		dashes.AddStat(otherStats.dashes, multiplier);
-		boost.AddStat(otherStats.boost, multiplier);
-		luck.AddStat(otherStats.luck, multiplier);
-		startWithEnergyPercentage.AddStat(otherStats.startWithEnergyPercentage, multiplier);
-		maxEnergy.AddStat(otherStats.maxEnergy, multiplier);
-		itemPriceMultiplier.AddStat(otherStats.itemPriceMultiplier, multiplier);
-		itemRarity.AddStat(otherStats.itemRarity, multiplier);
-		sparkMultiplier.AddStat(otherStats.sparkMultiplier, multiplier);
-		startingResource.AddStat(otherStats.startingResource, multiplier);
-		energyGain.AddStat(otherStats.energyGain, multiplier);
-		damageMultiplier.AddStat(otherStats.damageMultiplier, multiplier);
-		sparkPickupRange.AddStat(otherStats.sparkPickupRange, multiplier);
-		extraLevelSparks.AddStat(otherStats.extraLevelSparks, multiplier);
-		extraLevelDifficulty.AddStat(otherStats.extraLevelDifficulty, multiplier);
-		speedDifficultyMultiplier.AddStat(otherStats.speedDifficultyMultiplier, multiplier);
-		speedLossResistance.AddStat(otherStats.speedLossResistance, multiplier);
+		ForEachStat(otherStats, (ref PlayerStat stat, PlayerStat otherStat) => stat.AddStat(otherStat, multiplier));
 	}
 
 	/// <summary>
@@ -56,32 +38,7 @@
 	/// </summary>
 	internal void RemoveStats(PlayerStats otherStats, float multiplier = 1f)
 	{
-		maxHealth.RemoveStat(otherStats.maxHealth, multiplier);
-		maxHealthMultiplier.RemoveStat(otherStats.maxHealthMultiplier, multiplier);
-		runSpeed.RemoveStat(otherStats.runSpeed, multiplier);
-		airSpeed.RemoveStat(otherStats.airSpeed, multiplier);
-		turnSpeed.RemoveStat(otherStats.turnSpeed, multiplier);
-		drag.RemoveStat(otherStats.drag, multiplier);
-		gravity.RemoveStat(otherStats.gravity, multiplier);
-		fastFallSpeed.RemoveStat(otherStats.fastFallSpeed, multiplier);
-		fastFallLerp.RemoveStat(otherStats.fastFallLerp, multiplier);
-		lives.RemoveStat(otherStats.lives, multiplier);
-		dashes.RemoveStat(otherStats.dashes, multiplier);
-		boost.RemoveStat(otherStats.boost, multiplier);
-		luck.RemoveStat(otherStats.luck, multiplier);
-		startWithEnergyPercentage.RemoveStat(otherStats.startWithEnergyPercentage, multiplier);
-		maxEnergy.RemoveStat(otherStats.maxEnergy, multiplier);
-		itemPriceMultiplier.RemoveStat(otherStats.itemPriceMultiplier, multiplier);
-		itemRarity.RemoveStat(otherStats.itemRarity, multiplier);
-		sparkMultiplier.RemoveStat(otherStats.sparkMultiplier, multiplier);
-		startingResource.RemoveStat(otherStats.startingResource, multiplier);
-		energyGain.RemoveStat(otherStats.energyGain, multiplier);
-		damageMultiplier.RemoveStat(otherStats.damageMultiplier, multiplier);
-		sparkPickupRange.RemoveStat(otherStats.sparkPickupRange, multiplier);
-		extraLevelSparks.RemoveStat(otherStats.extraLevelSparks, multiplier);
-		extraLevelDifficulty.RemoveStat(otherStats.extraLevelDifficulty, multiplier);
-		speedDifficultyMultiplier.RemoveStat(otherStats.speedDifficultyMultiplier, multiplier);
-		speedLossResistance.RemoveStat(otherStats.speedLossResistance, multiplier);
+		ForEachStat(otherStats, (ref PlayerStat stat, PlayerStat otherStat) => stat.RemoveStat(otherStat, multiplier));
 	}
 
 	/// <summary>
@@ -90,35 +47,9 @@
 	/// </summary>
 	internal PlayerStats CopyStats()
 	{
-		return new PlayerStats
-		{
-			maxHealth = maxHealth.CopyStat(),
-			maxHealthMultiplier = maxHealthMultiplier.CopyStat(),
-			runSpeed = runSpeed.CopyStat(),
-			airSpeed = airSpeed.CopyStat(),
-			turnSpeed = turnSpeed.CopyStat(),
-			drag = drag.CopyStat(),
-			gravity = gravity.CopyStat(),
-			fastFallSpeed = fastFallSpeed.CopyStat(),
-			fastFallLerp = fastFallLerp.CopyStat(),
-			lives = lives.CopyStat(),
-			dashes = dashes.CopyStat(),
-			boost = boost.CopyStat(),
-			luck = luck.CopyStat(),
-			startWithEnergyPercentage = startWithEnergyPercentage.CopyStat(),
-			maxEnergy = maxEnergy.CopyStat(),
-			itemPriceMultiplier = itemPriceMultiplier.CopyStat(),
-			itemRarity = itemRarity.CopyStat(),
-			sparkMultiplier = sparkMultiplier.CopyStat(),
-			startingResource = startingResource.CopyStat(),
-			energyGain = energyGain.CopyStat(),
-			damageMultiplier = damageMultiplier.CopyStat(),
-			sparkPickupRange = sparkPickupRange.CopyStat(),
-			extraLevelSparks = extraLevelSparks.CopyStat(),
-			extraLevelDifficulty = extraLevelDifficulty.CopyStat(),
-			speedDifficultyMultiplier = speedDifficultyMultiplier.CopyStat(),
-			speedLossResistance = speedLossResistance.CopyStat()
-		};
+		PlayerStats copy = new PlayerStats();
+		copy.ForEachStat(this, (ref PlayerStat stat, PlayerStat sourceStat) => stat = sourceStat.CopyStat());
+		return copy;
 	}
 
 	/// <summary>
@@ -128,32 +59,42 @@
 	/// </summary>
 	public void SetStats(PlayerStats setStats)
 	{
-		maxHealth.SetStat(setStats.maxHealth);
-		maxHealthMultiplier.SetStat(setStats.maxHealthMultiplier);
-		runSpeed.SetStat(setStats.runSpeed);
-		airSpeed.SetStat(setStats.airSpeed);
-		turnSpeed.SetStat(setStats.turnSpeed);
-		drag.SetStat(setStats.drag);
-		gravity.SetStat(setStats.gravity);
-		fastFallSpeed.SetStat(setStats.fastFallSpeed);
-		fastFallLerp.SetStat(setStats.fastFallLerp);
-		lives.SetStat(setStats.lives);
-		dashes.SetStat(setStats.dashes);
-		boost.SetStat(setStats.boost);
-		luck.SetStat(setStats.luck);
-		startWithEnergyPercentage.SetStat(setStats.startWithEnergyPercentage);
-		maxEnergy.SetStat(setStats.maxEnergy);
-		itemPriceMultiplier.SetStat(setStats.itemPriceMultiplier);
-		itemRarity.SetStat(setStats.itemRarity);
-		sparkMultiplier.SetStat(setStats.sparkMultiplier);
-		startingResource.SetStat(setStats.startingResource);
-		energyGain.SetStat(setStats.energyGain);
-		damageMultiplier.SetStat(setStats.damageMultiplier);
-		sparkPickupRange.SetStat(setStats.sparkPickupRange);
-		extraLevelSparks.SetStat(setStats.extraLevelSparks);
-		extraLevelDifficulty.SetStat(setStats.extraLevelDifficulty);
-		speedDifficultyMultiplier.SetStat(setStats.speedDifficultyMultiplier);
-		speedLossResistance.SetStat(setStats.speedLossResistance);
+		ForEachStat(setStats, (ref PlayerStat stat, PlayerStat setStat) => stat.SetStat(setStat));
+	}
+
+	/// <summary>
+	/// The single list of stats behind every bulk method. Runs the operation once per field, with
+	/// this set's stat and the stat of the same name in otherStats. Each pair is read only when its
+	/// turn comes, so listeners fired by one stat see the later ones still unchanged.
+	/// </summary>
+	private void ForEachStat(PlayerStats otherStats, StatOperation operation)
+	{
+		operation(ref maxHealth, otherStats.maxHealth);
+		operation(ref maxHealthMultiplier, otherStats.maxHealthMultiplier);
+		operation(ref runSpeed, otherStats.runSpeed);
+		operation(ref airSpeed, otherStats.airSpeed);
+		operation(ref turnSpeed, otherStats.turnSpeed);
+		operation(ref drag, otherStats.drag);
+		operation(ref gravity, otherStats.gravity);
+		operation(ref fastFallSpeed, otherStats.fastFallSpeed);
+		operation(ref fastFallLerp, otherStats.fastFallLerp);
+		operation(ref lives, otherStats.lives);
+		operation(ref dashes, otherStats.dashes);
+		operation(ref boost, otherStats.boost);
+		operation(ref luck, otherStats.luck);
+		operation(ref startWithEnergyPercentage, otherStats.startWithEnergyPercentage);
+		operation(ref maxEnergy, otherStats.maxEnergy);
+		operation(ref itemPriceMultiplier, otherStats.itemPriceMultiplier);
+		operation(ref itemRarity, otherStats.itemRarity);
+		operation(ref sparkMultiplier, otherStats.sparkMultiplier);
+		operation(ref startingResource, otherStats.startingResource);
+		operation(ref energyGain, otherStats.energyGain);
+		operation(ref damageMultiplier, otherStats.damageMultiplier);
+		operation(ref sparkPickupRange, otherStats.sparkPickupRange);
+		operation(ref extraLevelSparks, otherStats.extraLevelSparks);
+		operation(ref extraLevelDifficulty, otherStats.extraLevelDifficulty);
+		operation(ref speedDifficultyMultiplier, otherStats.speedDifficultyMultiplier);
+		operation(ref speedLossResistance, otherStats.speedLossResistance);
 	}
 
 	/// <summary>
@@ -164,6 +105,8 @@
 	{
 		return HelperFunctions.GetEffectValue(player, variableType);
 	}
+
+	// Every stat declared below needs its line in ForEachStat, or no bulk method will touch it.
 
 	/// <summary>
 	/// Player computes max health as the maxHealth value times the maxHealthMultiplier value, so a
